The add-app popup handles one code at a time. Whoever has to associate several apps must reopen it for each code, and a list of codes typed into the field goes to the server as a single meaningless code. Let the user enter several codes separated by commas or semicolons and have each requested on its own, repeated codes only once. The field hint should say so. If some codes fail, the popup should stay open with only the unaccepted ones, and the toast should say which were refused and why. If the server gives no answer, stop there. A single code must behave as it does today.

The save handler takes whatever is in entryCode, trims the ends, and puts the whole string into the AppCode of one AssociateUsersAppRequest. There is one call to AuthWS/AssociateUsersApp per press of the button, and a valid answer closes the popup. So a person with three codes goes through the whole popup three times. Nothing in the handler notices a list either: a comma in the middle of the text is just another character of the code.

The endpoint takes one AppCode per request, and I have no reason to believe it accepts anything else. That settles the main choice: the list is taken apart in the popup and each code travels in the same request as now. Sending a joined string or a new request shape would need the server to change, while repeating the existing call needs nothing from it. An alternative hinted at by the present flow is to clear the field after a success and keep the popup open, but that would change what happens with a single code, which now closes the popup, and it would still mean one press per code.

For separators I take the comma and the semicolon, and not the space. Today a code with a space inside is sent with that space intact, since only the ends are trimmed, and I don't want to break such a code if one exists. A code that itself contains a comma or a semicolon would now be split; that is probably not a form the codes have, but it is worth confirming with whoever issues them. Each piece is trimmed, empty pieces are dropped, and repeats are removed, so a trailing comma or a code pasted twice causes no extra request.

Take "AB12, CD34; EF56". Under the present code that is one request whose AppCode is "AB12, CD34; EF56", which the server can hardly recognise, so the user probably sees a refusal about a code they never meant to enter. Under the new code there are three requests, with AB12, CD34 and EF56, in that order. Suppose the server accepts the first and the third and refuses CD34 with the message "Codice non valido". The toast then reads "Richieste in attesa di approvazione: 2 di 3", with "CD34: Codice non valido" on the next line, the popup stays open, and the field contains just CD34.

Now take plain "AB12". The present code sends AB12 and, on a valid answer, shows the sentence about the admin's approval, waits for Session.DelayForIOS and pops the popup. The new code does the same in the same order, because a list of one yields the singular sentence and leaves nothing pending. On a refusal the toast is the bare server message without the code in front, as it is now, and on an empty answer it is "Si è verificato un errore. Riprovare". Keeping the one-code case identical is why the number of codes is checked both where a refusal is recorded and where the final text is built.

The two kinds of failure deserve different treatment. A refusal concerns one code, so it says nothing about the next one and the loop goes on. A null or empty result concerns the call itself, so trying the remaining codes would most likely only make the user wait for the same failure several times. In that case I stop, and both the code that got no answer and the ones never sent stay in the field for the next attempt.

What remains in the field matters more than the toast. If the text stayed whole after a partial success, pressing the button again would repeat requests the server has already taken. I therefore rewrite entryCode.Text as soon as a code is accepted and others are still pending, instead of once at the end. The reason is the catch block: if the second call throws, control leaves the loop, and anything left for the end would never happen. Written step by step, the field is already correct at that point. The code whose call threw stays in the list, since its outcome is unknown.

When the last pending code is accepted I deliberately leave the text alone. The popup is about to close, and blanking the field for a moment before that would be a visible difference for the single-code user. Setting the text from code probably triggers the field's change handler as well; the joined string is built from pieces of the text already there, so I expect that to be harmless.

The outcome is reported in one toast after the loop, not one per code. Several toasts in a row tend to cover each other or queue up, and the user would lose track of which message belongs to which code. One text with the count first and the problems below it reads better. Its weakness is length: with many refusals the platform may cut it, but the field still holds exactly the codes that need attention, so the essential information survives. I say "in attesa di approvazione" in the count because a valid answer only means that the request now waits for the admin.

Two things outside the handler's logic need care. The placeholder now says only "Codice", so nobody would discover the feature; it has to mention the comma. I also want to check that the entry has no maximum length in the layout that would cut a list short. The constructor keeps its signature, and that matters because the app list page pushes a new AddAppPopup() with no arguments and an existing test waits for the popup by its type.

One point I leave as it is: the close handler pops the popup without asking whether a save is under way. That can already happen during a single request, and several calls in sequence make the interval longer. What closing should mean halfway through a list, stopping or carrying on, is a separate decision, and I would sooner not settle it silently here.

Tests should pin down the single-code case first: one request, the same three toasts, closing only on a valid answer. Then a list with mixed separators, spaces, a repeat and a trailing comma, checking the codes sent and their order. A mixed result should leave only the refused code in the field with the popup open, and an empty answer on the second of three should leave the second and third there, with the third never sent. A call that throws after one acceptance should leave the field without the accepted code. Finally, text such as " , ; " should give "Inserire un codice" and send nothing.

@@ -1,5 +1,6 @@
 /*
- * Popup page that asks the user for an app code and sends it to the server as an association
+ * Popup page that asks the user for one or more app codes, separated by commas or semicolons, and
+ * sends each of them to the server as its own association
  * request. The constructor fills in the images, texts and keyboard, and on tablets fixes the frame
  * width. Each edit is forced to upper case. Saving locks the input and shows the indicator while
  * the request runs, reports the outcome with a toast, and closes the popup only on success. The
@@ -13,6 +14,8 @@
 using Rg.Plugins.Popup.Pages;
 using CalbeVo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddAppPopup : PopupPage
     {
+        // A space is not a separator: it may be part of a code.
+        private static readonly char[] CodeSeparators = { ',', ';' };
+
         public AddAppPopup()
         {
             InitializeComponent();
@@ -29,7 +35,7 @@
             imageCode.Source = ImageSource.FromResource("EltaNia.Images.code.png");
 
             labelTitle.Text = "Associazione App";
-            entryCode.Placeholder = "Codice";
+            entryCode.Placeholder = "Codice (o più, separati da virgola)";
             buttonSave.Text = "Associa";
 
             entryCode.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
@@ -56,39 +62,56 @@
                 indicator.IsVisible = true;
                 indicator.IsRunning = true;
 
-                // A blank or whitespace-only code stops here with a toast, and nothing is sent.
-                if (String.IsNullOrWhiteSpace(entryCode.Text))
+                // Text without any code (blank or only separators) stops here with a toast, and
+                // nothing is sent.
+                List<string> codes = SplitCodes(entryCode.Text);
+                if (codes.Count == 0)
                 {
                     DependencyService.Get<IGetToast>().GetToast("Inserire un codice", string.Empty, false);
                     return;
                 }
 
-                AssociateUsersAppRequest request = new AssociateUsersAppRequest { AppCode = entryCode.Text.Trim() };
-                string result = await ServiceClient.SendData("AuthWS/AssociateUsersApp", request, Navigation, false);
-                // A null or empty result skips parsing and falls through to the generic error
-                // toast below.
-                if (!String.IsNullOrEmpty(result))
+                List<string> pending = new List<string>(codes);
+                List<string> problems = new List<string>();
+                foreach (string code in codes)
                 {
+                    AssociateUsersAppRequest request = new AssociateUsersAppRequest { AppCode = code };
+                    string result = await ServiceClient.SendData("AuthWS/AssociateUsersApp", request, Navigation, false);
+                    // A null or empty result is not about this code, so the next ones are not tried.
+                    if (String.IsNullOrEmpty(result))
+                    {
+                        problems.Add("Si è verificato un errore. Riprovare");
+                        break;
+                    }
+
                     WSResponse response = JsonConvert.DeserializeObject<WSResponse>(result);
                     if (response.IsValid)
                     {
-                        DependencyService.Get<IGetToast>().GetToast("Quando l'admin approverà la tua richiesta, l'app comparirà nell'elenco", string.Empty, false);
-
-                        // The popup closes only after a valid response. On a refusal it stays open
-                        // so the user can correct the code.
-                        await Session.DelayForIOS();
-                        await Navigation.PopPopupAsync(true);
-                        return;
+                        // An accepted code leaves the entry at once, so that a new attempt does not
+                        // send it again even if a later request throws.
+                        pending.Remove(code);
+                        if (pending.Count > 0)
+                        {
+                            entryCode.Text = String.Join(", ", pending);
+                        }
                     }
                     else
                     {
                         // On a refusal, the message shown comes from the server's refusal info.
-                        DependencyService.Get<IGetToast>().GetToast(response.RequestRefusedInfo.Message, string.Empty, false);
-                        return;
+                        string message = response.RequestRefusedInfo.Message;
+                        problems.Add(codes.Count == 1 ? message : $"{code}: {message}");
                     }
                 }
-                DependencyService.Get<IGetToast>().GetToast("Si è verificato un errore. Riprovare", string.Empty, false);
-                return;
+
+                DependencyService.Get<IGetToast>().GetToast(DescribeOutcome(codes.Count, codes.Count - pending.Count, problems), string.Empty, false);
+
+                // The popup closes only when every code was accepted. Otherwise it stays open so
+                // the user can correct the codes that are left.
+                if (pending.Count == 0)
+                {
+                    await Session.DelayForIOS();
+                    await Navigation.PopPopupAsync(true);
+                }
             }
             catch (Exception ex)
             {
@@ -120,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed codes in the order they were typed, without blanks and repeats.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(CodeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string DescribeOutcome(int total, int accepted, List<string> problems)
+        {
+            if (accepted == total)
+            {
+                return total == 1
+                    ? "Quando l'admin approverà la tua richiesta, l'app comparirà nell'elenco"
+                    : "Quando l'admin approverà le tue richieste, le app compariranno nell'elenco";
+            }
+
+            // A single code shows its problem alone, without the count.
+            return total == 1
+                ? problems[0]
+                : $"Richieste in attesa di approvazione: {accepted} di {total}\n" + String.Join("\n", problems);
+        }
+
         private async void OnClosePopup(object sender, System.EventArgs e)
         {
             // The popup is closed with animation.
